One malformed entry in the upload manifest stops the whole upload. If an element lacks its Path, ExternalID, ISObjectType or Property child, or its ISObjectType is not a valid integer, reading the manifest throws and none of the files are uploaded, not even those with correct entries.

Such an entry should be reported in InValidData like any other failed item, with whatever values it does carry and an error that says which entry is wrong and why. The remaining entries should still be uploaded, and the run should then end as finished with errors instead of failing outright.

The manifest is read in one pass before any file is sent. For each element node the present loop takes the Path child, combines its text with LocalFilesInDir, creates a PictureInfo and fills ExternalID, IDISObjectType and Property from three more children. Every one of those reads dereferences the result of SelectSingleNode directly, and the object type goes through Convert.ToInt32. The comment in the loop admits the consequence: a bad entry throws outside any try block and ends the action before any upload.

That is out of step with how failures are treated once the upload itself has begun. There, an exception on one item becomes an ErrorData in _InValidData, the result becomes FINISHEDWITHERROR, and the next item gets its turn. A mistake in the manifest is the more ordinary kind of failure, since the file is produced elsewhere, yet it gets the harsher treatment. The error it yields is also poor: a missing child surfaces as a NullReferenceException that names neither the entry nor the element.

Take a manifest with three elements where the second has no ExternalID. Under the present lines the first entry lands in index 0, then fullpath[1] is set, a PictureInfo is put into data[1], and reading InnerText on a null node throws. The third element is never looked at and the first, which is perfectly good, is never uploaded. With the new lines the second entry is recorded with the message "Manifest entry 2 has no ExternalID element.", the third entry takes index 1, and index 2 stays null.

The second sort of bad input is an object type that is present but unreadable. With the text "abc", Convert.ToInt32 throws a FormatException today, again ending everything. Under the new lines int.TryParse returns false and leaves 0, and the entry is recorded with "Manifest entry 2 has ISObjectType 'abc', which is not a valid integer." if it stands second. A number too large for an int takes the same route. Both calls parse with the current culture and the same integer style, so a value that is accepted now is still accepted and gives the same number.

I put the try around each entry and not around the loop as a whole. A single outer try would keep the action from failing, but it would still lose every entry after the bad one. Moving the parsing into the upload loop is another possibility, since a catch already exists there. I decide against it because that catch reads its values from data[i], which would be null or half filled at exactly the moment it is needed, and the two phases are easier to follow apart.

The order inside ReadManifestEntry matters. It first copies whatever the entry does provide into the PictureInfo and only then checks for missing children. That way an entry without a Property still reports its ExternalID, which is what someone needs to find it in the manifest. It also collects all the missing names before throwing, so an entry lacking two children is described in one go and nobody has to repair the manifest twice to learn about the second gap.

The entry number in the message covers the case where ExternalID itself is the missing part. I count element nodes only, starting at one, with entryNo going up for good and bad entries alike. It cannot be the index i, because i moves on only for entries that are accepted and would drift after the first bad one. Comments between entries do not count either, which matches how a person would number the entries when reading the file.

Packing has to stay intact. The arrays are sized by all child nodes, and the unused places at the end are null, which the upload loop skips according to the comment above them. So data[i] and i++ come last in the try, after the path has been combined. If PathFunctions.Combine rejects the text, for instance because of characters it does not accept, which I take to be possible, data[i] has not been touched and the next good entry simply uses the same index. The comment on the arrays now has to mention unreadable entries as a second source of null places.

The step count passed to Next stays at fullpath.Length, so it includes the bad entries just as it already includes comment nodes. A bad entry therefore probably shows up as a step that is never reported. I accept that, because the total has to be announced before the loop knows how many entries are usable, and the same mismatch exists today for non-element nodes.

Recording a failure now happens in two places, so I give it one helper, AddInvalidData, and let the existing catch use it. The catch keeps passing data[i].Path, so the record for an upload failure has the same five values as before. For a manifest failure the path is the raw text of the Path child, not the combined one, because the combination may be the very thing that failed and the raw text is what can be searched for in the manifest.

When a child is absent, GetManifestText returns an empty string, so the text fields of a record for an unreadable entry are never null, and the object type is 0 when it cannot be read. ProcessBackgroundWorker takes ErrorData objects out of InValidData by index, and it probably turns them into protocol text. I still have to check that it does not try to look up an object type for the value 0. The summary I add to ErrorData states these values so that a reader of the list knows what to expect.

I deliberately keep the check to children that are missing altogether. An empty Path or ExternalID element passes the manifest reading now and goes on to the upload loop, and it does so afterwards too. Calling blank text an error would change the outcome for manifests that run through today, and I have no grounds for deciding that a blank is always a mistake.

Callers notice the finish state. A run over a manifest with a bad entry no longer fails with an exception but ends with FINISHEDWITHERROR, and whatever normally follows the upload loop presumably takes place as well. InshopInstaller throws an EInstallDataError built from action2.Error with the text "Aborted"; it probably does so on an outright failure, so an installation may now carry on past a bad entry. That matches how it would already meet a failed upload, but it should be confirmed. A manifest that is not well-formed XML is a different matter: there are no entries to separate, and I leave that failure alone.

A test should feed a manifest with a good entry, one without ExternalID, a comment, one with "abc" as object type, and another good entry. It should pin down that both good entries are uploaded, that InValidData holds two records whose messages name entries 2 and 3, that the surviving values are filled in, and that the state is FINISHEDWITHERROR. A second case with an entry lacking both ExternalID and Property should give one record naming both. A third with only correct entries should leave InValidData empty.

@@ -5,7 +5,8 @@
  * GUID, then stores the new GUID and saves the object; otherwise it calls UpdateData to refresh
  * the record behind the existing GUID. Both helpers read the file, may shrink product thumbnails
  * through ResizePictureIfNeeded, derive a thumbnail and a hash, and call a stored procedure. A
- * failure on one item is recorded in InValidData and the loop goes on.
+ * failure on one item is recorded in InValidData and the loop goes on. A manifest entry that
+ * cannot be read is recorded there as well and is left out of the upload.
  */
 using System;
 using System.Data;
@@ -338,6 +339,61 @@
 				return 1.0;
 		}
 
+        /// <summary>
+        /// Child elements that every manifest entry has to contain.
+        /// </summary>
+        private static readonly string[] MANIFEST_ELEMENTS = { "Path", "ExternalID", "ISObjectType", "Property" };
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string GetManifestText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// Fills info from one manifest entry. Everything readable is stored before the entry is
+        /// checked, so info can still describe the entry when InvalidDataException is thrown.
+        /// </summary>
+        private static void ReadManifestEntry(XmlNode node, int entryNo, PictureInfo info)
+        {
+            string typeText = GetManifestText(node, "ISObjectType");
+            int idObjectType;
+            bool typeIsValid = int.TryParse(typeText, out idObjectType);
+
+            info.ExternalID = GetManifestText(node, "ExternalID");
+            info.IDISObjectType = idObjectType;
+            info.Property = GetManifestText(node, "Property");
+
+            List<string> missing = new List<string>();
+            foreach (string name in MANIFEST_ELEMENTS)
+            {
+                if (node.SelectSingleNode(name) == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidDataException(string.Format("Manifest entry {0} has no {1} element.", entryNo, string.Join(", ", missing.ToArray())));
+            if (!typeIsValid)
+                throw new InvalidDataException(string.Format("Manifest entry {0} has ISObjectType '{1}', which is not a valid integer.", entryNo, typeText));
+        }
+
+        /// <summary>
+        /// Records one failed manifest entry in InValidData.
+        /// </summary>
+        private void AddInvalidData(PictureInfo info, string path, Exception error)
+        {
+            ErrorData e = new ErrorData();
+            e.Path = path;
+            e.IDISObjectType = info.IDISObjectType;
+            e.Property = info.Property;
+            e.Error = error;
+            e.ExternalID = info.ExternalID;
+            _InValidData.Add(e);
+        }
+
         private EnumFinishState UploadFilesToDB()
         {
             EnumFinishState result = EnumFinishState.NONE;
@@ -356,9 +412,9 @@
 			if (_UserData.ImportFileRootDir != string.Empty)
 				_UserData.LocalFilesInDir = _UserData.ImportFileRootDir;
 
-            // The arrays are sized by all child nodes, but only element nodes are filled, packed
-            // from index 0, so non-element nodes such as comments leave null entries at the end,
-            // which the loop skips.
+            // The arrays are sized by all child nodes, but only readable element nodes are filled,
+            // packed from index 0, so unreadable entries and non-element nodes such as comments
+            // leave null entries at the end, which the loop skips.
             PictureInfo[] data = new PictureInfo[doc.DocumentElement.ChildNodes.Count];
 
             string[] fullpath = new string[doc.DocumentElement.ChildNodes.Count];
@@ -366,22 +422,28 @@
             Next(EnumAction.UPLOADFILESTODB.ToString(), fullpath.Length, out _Cancel);
 
             int i = 0;
+            int entryNo = 0;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    XmlNode pathNode = node.SelectSingleNode("Path");
-                    fullpath[i] = PathFunctions.Combine(_UserData.LocalFilesInDir, pathNode.InnerText, _UserData.AllowLongPathNames);
-
-                    data[i] = new PictureInfo();
-                    data[i].ExternalID = node.SelectSingleNode("ExternalID").InnerText;
-                    // A missing ExternalID, ISObjectType or Property element, or a non-numeric
-                    // ISObjectType, throws here outside any try block, so one bad entry ends the
-                    // action before any upload.
-                    data[i].IDISObjectType = Convert.ToInt32(node.SelectSingleNode("ISObjectType").InnerText);
-                    data[i].Property = node.SelectSingleNode("Property").InnerText;
-
-                    i++;
+                    entryNo++;
+                    PictureInfo info = new PictureInfo();
+                    try
+                    {
+                        ReadManifestEntry(node, entryNo, info);
+                        fullpath[i] = PathFunctions.Combine(_UserData.LocalFilesInDir, GetManifestText(node, "Path"), _UserData.AllowLongPathNames);
+
+                        // The entry takes its place only when all of it was readable, so a bad
+                        // one leaves no gap between the good ones.
+                        data[i] = info;
+                        i++;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddInvalidData(info, GetManifestText(node, "Path"), ex);
+                        result = EnumFinishState.FINISHEDWITHERROR;
+                    }
                 }
             }
 
@@ -471,13 +533,7 @@
 					// The failing entry is recorded with its manifest values and the exception.
 					// The result becomes FINISHEDWITHERROR, and the loop continues with the next
 					// item.
-					ErrorData e = new ErrorData();
-                    e.Path = data[i].Path;                    
-					e.IDISObjectType = data[i].IDISObjectType;
-                    e.Property = data[i].Property;
-                    e.Error = ex;
-                    e.ExternalID = data[i].ExternalID;
-					_InValidData.Add(e);
+					AddInvalidData(data[i], data[i].Path, ex);
 					
 					result = EnumFinishState.FINISHEDWITHERROR;
 				}
@@ -516,6 +572,11 @@
 		#endregion
 
 		#region Error class
+        /// <summary>
+        /// Describes one failed manifest entry. When the entry itself could not be read, the texts
+        /// it lacks are empty, IDISObjectType is 0 unless it was readable, and Path is the text
+        /// from the manifest.
+        /// </summary>
         public class ErrorData
         {
             public string ExternalID;
